In a scroll view that scrolls both ways, moving the content along one axis makes both scrollbars appear. Scrolling a table down also lights up the horizontal bar, and any vertical movement keeps it lit or pulls it back from a fade, although nothing moves sideways. That is distracting and misreports which way the content is moving. Each scrollbar should appear, wait and fade only on account of movement along its own axis. With VisibleOnStart set, both bars should still be shown until the first scroll in either direction, and then each should fade once its own axis is idle.

The component keeps one _currentState, one _inactiveTime, one _currentNormalizedPosition and one _hideCoroutine for the whole scroll view. Everything it decides about visibility is therefore decided for both bars at once. The test in OnValueChanged does look at the two axes separately, but it joins them with an or, and its only outcome is ShowScrollbars, which raises the alpha of the vertical and the horizontal bar together.

For a view with a single bar this is harmless, because the other call to SetScrollbarAlpha receives null and does nothing. With two bars it is wrong in a visible way: a bar is there to say that the content moves along its axis, and here it lights up when the content moves along the other one.

Take a view with both bars, both invisible, resting at normalized position (0, 1), and drag it down to (0, 0.5), assuming half the range is well beyond CHANGE_TRESHOLD. Under the present lines the vertical half of the condition is true, the stored position becomes (0, 0.5), and both bars get alpha 1. Later both fade together. With separate tracking the horizontal difference is 0, so that bar stays at alpha 0, while the vertical difference of 0.5 stores 0.5 for that axis and sets only the vertical bar to 1.

The second case is an interrupted fade. Say the user has just scrolled sideways, the horizontal bar is on its way out at alpha 0.5, and now a vertical scroll arrives. At present the state is FadingOut, so the shared coroutine is stopped and both bars jump back to 1. What I want is for the horizontal bar to carry on from 0.5 down to 0 undisturbed while the vertical one comes up to 1. That needs a coroutine handle per bar, since stopping a shared one cannot spare half of it.

So the state has to be split, all four pieces of it. I group them in a small private class, ScrollbarFade, and hold one instance for each axis. The alternative that the code suggests is to double every field into a horizontal and a vertical version, but then the idle check, the movement check, the fade and the show step would each exist twice as well, and the two copies would be free to drift apart. With an object per axis, each step is written once and takes the fade it works on.

A narrower fix would be to keep the shared state and pass ShowScrollbars a hint about which bar to brighten. That breaks down quickly: the idle timer would still be reset by either axis, so a horizontal bar that had been shown would stay lit for as long as the user kept scrolling vertically. The timer is as much a part of the problem as the alpha.

The stored position deserves the same care. Today crossing the threshold on one axis overwrites both components. While the bars act as one that costs nothing, but with independent bars it would. Suppose each event moves y far and x by 0.6 of the threshold. With a shared baseline, x is reset on every event and never registers. With its own baseline, x reaches 1.2 thresholds on the second event and its bar appears. So each fade stores its own NormalizedPosition and updates it only when its own axis has passed the threshold.

To tell the axes apart I use RectTransform.Axis, which Unity already provides, with Horizontal as 0 and Vertical as 1. That matches the indexer of Vector2, so normalizedPosition can be read with the axis cast to int. I do not store the Scrollbar itself in the fade object. The present lines ask _scrollRect for its bars every time they need them, and a small lookup keeps doing that, so a bar that is swapped on the scroll rect at runtime is still picked up.

VisibleOnStart is one flag for the whole view and it is public, so I leave it as one flag. While it is true, neither idle timer runs. The first scroll on either axis clears it, as now. From that moment the bar that did not move is simply visible and idle, so it waits out WAIT_BEFORE_FADEOUT and fades, while the bar in use keeps having its timer reset. The other choice, holding each bar until its own axis scrolls, would leave a horizontal bar lit indefinitely for a user who only ever scrolls down, which is worse than today.

An axis without a scrollbar needs no special treatment. The movement check still requires a bar on that axis before it does anything. If VisibleOnStart is set, the fade object of the missing bar starts as Visible and later runs one fade, in which SetScrollbarAlpha gets null and leaves it at that. The present coroutine already makes the same kind of call for a missing bar.

Starting the fade relies on a detail that must survive: the state turns to FadingOut inside the coroutine, before its first yield, so the next Update does not start a second one. StartCoroutine runs the routine up to that yield straight away, and this holds equally for two coroutines, each writing to its own fade object. The two can overlap or run at different moments without touching each other, since each changes the alpha of one bar only.

_alwaysHideScrollBasrs keeps its meaning and its place in the check: the position of the axis is still recorded when it is set, and the bar is still not shown. The initial alpha is likewise still applied directly, without a fade, for both bars.

On the outside, the difference a user notices is limited to views with two bars. A diagonal drag that passes the threshold on both axes still shows both in the same event, because each axis is checked in turn. Nothing in how the component is set up needs to change, since the new class and its two instances are private and not meant for the inspector.

A test should pin down four things with a two-bar view: a purely vertical move leaves the horizontal alpha at 0; a vertical move during a horizontal fade lets that fade run to 0; continued vertical scrolling does not keep an idle horizontal bar lit; and with VisibleOnStart both bars hold at 1 until the first scroll, after which the unused one fades by itself. A fifth check worth having is the slow diagonal, where small steps along x add up to a visible horizontal bar even though y passes the threshold on every event.

@@ -60,24 +60,45 @@
 		}
 
 		/// <summary>
-		/// The current state.
-		/// </summary>
-		private ScrollbarsState _currentState = ScrollbarsState.Visible;
-
-		/// <summary>
-		/// The inactive time.
-		/// </summary>
-		private float _inactiveTime = 0f;
-
-		/// <summary>
-		/// The current normalized position.
-		/// </summary>
-		private Vector2 _currentNormalizedPosition;
-
-		/// <summary>
-		/// The running fade out coroutine.
-		/// </summary>
-		private Coroutine _hideCoroutine;
+		/// The fade state of the scrollbar on one axis.
+		/// </summary>
+		private class ScrollbarFade
+		{
+			/// <summary>
+			/// The axis the scrollbar belongs to.
+			/// </summary>
+			public RectTransform.Axis Axis;
+
+			/// <summary>
+			/// The current state.
+			/// </summary>
+			public ScrollbarsState State = ScrollbarsState.Visible;
+
+			/// <summary>
+			/// The inactive time.
+			/// </summary>
+			public float InactiveTime = 0f;
+
+			/// <summary>
+			/// The current normalized position along the axis.
+			/// </summary>
+			public float NormalizedPosition;
+
+			/// <summary>
+			/// The running fade out coroutine.
+			/// </summary>
+			public Coroutine HideCoroutine;
+		}
+
+		/// <summary>
+		/// The fade of the horizontal scrollbar.
+		/// </summary>
+		private readonly ScrollbarFade _horizontalFade = new ScrollbarFade { Axis = RectTransform.Axis.Horizontal };
+
+		/// <summary>
+		/// The fade of the vertical scrollbar.
+		/// </summary>
+		private readonly ScrollbarFade _verticalFade = new ScrollbarFade { Axis = RectTransform.Axis.Vertical };
 
 		/// <summary>
 		/// Called when [start].
@@ -93,11 +114,20 @@
 			{
 				OnValueChanged();
 			});
-			_currentNormalizedPosition = _scrollRect.normalizedPosition;
-			_currentState = VisibleOnStart ? ScrollbarsState.Visible : ScrollbarsState.Invisible;
+			InitializeFade(_horizontalFade);
+			InitializeFade(_verticalFade);
+		}
+
+		/// <summary>
+		/// Sets the initial state of one scrollbar.
+		/// </summary>
+		/// <param name="fade">The fade of the scrollbar.</param>
+		private void InitializeFade(ScrollbarFade fade)
+		{
+			fade.NormalizedPosition = _scrollRect.normalizedPosition[(int)fade.Axis];
+			fade.State = VisibleOnStart ? ScrollbarsState.Visible : ScrollbarsState.Invisible;
 			// Alpha is set directly, without fading, so the initial state shows at once.
-			SetScrollbarAlpha(_scrollRect.horizontalScrollbar, VisibleOnStart ? 1 : 0);
-			SetScrollbarAlpha(_scrollRect.verticalScrollbar, VisibleOnStart ? 1 : 0);
+			SetScrollbarAlpha(GetScrollbar(fade), VisibleOnStart ? 1 : 0);
 		}
 
 		/// <summary>
@@ -110,17 +140,27 @@
 				return;
 			}
 
-			// VisibleOnStart keeps the bars shown until the first scroll clears it in
-			// ShowScrollbars.
-			if (_currentState == ScrollbarsState.Visible && !VisibleOnStart)
-			{
-				_inactiveTime += Time.deltaTime;
-				if (_inactiveTime > WAIT_BEFORE_FADEOUT)
+			UpdateFade(_horizontalFade);
+			UpdateFade(_verticalFade);
+		}
+
+		/// <summary>
+		/// Starts the fade out of one scrollbar once its axis has been idle long enough.
+		/// </summary>
+		/// <param name="fade">The fade of the scrollbar.</param>
+		private void UpdateFade(ScrollbarFade fade)
+		{
+			// VisibleOnStart keeps both bars shown until the first scroll on either axis clears it
+			// in ShowScrollbar.
+			if (fade.State == ScrollbarsState.Visible && !VisibleOnStart)
+			{
+				fade.InactiveTime += Time.deltaTime;
+				if (fade.InactiveTime > WAIT_BEFORE_FADEOUT)
 				{
-					// _inactiveTime is reset here, but the state becomes FadingOut inside the
+					// InactiveTime is reset here, but the state becomes FadingOut inside the
 					// coroutine, so a fade is started only once.
-					_hideCoroutine = StartCoroutine(HideScrollbars());
-					_inactiveTime = 0f;
+					fade.HideCoroutine = StartCoroutine(HideScrollbar(fade));
+					fade.InactiveTime = 0f;
 				}
 			}
 		}
@@ -135,30 +175,42 @@
 				return;
 			}
 
-			// Only movement beyond CHANGE_TRESHOLD on an axis that has a scrollbar shows the bars,
-			// so tiny layout jitter does not wake them.
-			if ((_scrollRect.horizontalScrollbar != null && Math.Abs(_currentNormalizedPosition.x - _scrollRect.horizontalNormalizedPosition) > CHANGE_TRESHOLD) || (_scrollRect.verticalScrollbar != null && Math.Abs(_currentNormalizedPosition.y - _scrollRect.verticalNormalizedPosition) > CHANGE_TRESHOLD))
-			{
-				_currentNormalizedPosition = _scrollRect.normalizedPosition;
+			ShowScrollbarIfMoved(_horizontalFade);
+			ShowScrollbarIfMoved(_verticalFade);
+		}
+
+		/// <summary>
+		/// Shows one scrollbar if the content has moved along its axis.
+		/// </summary>
+		/// <param name="fade">The fade of the scrollbar.</param>
+		private void ShowScrollbarIfMoved(ScrollbarFade fade)
+		{
+			// Only movement beyond CHANGE_TRESHOLD on an axis that has a scrollbar shows its bar,
+			// so tiny layout jitter does not wake it.
+			float position = _scrollRect.normalizedPosition[(int)fade.Axis];
+			if (GetScrollbar(fade) != null && Math.Abs(fade.NormalizedPosition - position) > CHANGE_TRESHOLD)
+			{
+				fade.NormalizedPosition = position;
 				if (!_alwaysHideScrollBasrs)
 				{
-					ShowScrollbars();
+					ShowScrollbar(fade);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Animates the hiding of scroll bars.
-		/// </summary>
+		/// Animates the hiding of one scrollbar.
+		/// </summary>
+		/// <param name="fade">The fade of the scrollbar.</param>
 		/// <returns>Animation enumerator</returns>
-		private IEnumerator HideScrollbars()
+		private IEnumerator HideScrollbar(ScrollbarFade fade)
 		{
 			if (_scrollRect == null)
 			{
 				yield break;
 			}
 
-			_currentState = ScrollbarsState.FadingOut;
+			fade.State = ScrollbarsState.FadingOut;
 			float currentTime = 0f;
 			while (currentTime < FADEOUT_DURATION)
 			{
@@ -166,34 +218,43 @@
 				// Fades from 1 to 0 over FADEOUT_DURATION; the last step may overshoot and Lerp
 				// clamps it to 0.
 				float alpha = Mathf.Lerp(1.0f, 0, currentTime / FADEOUT_DURATION);
-				SetScrollbarAlpha(_scrollRect.verticalScrollbar, alpha, true);
-				SetScrollbarAlpha(_scrollRect.horizontalScrollbar, alpha, true);
+				SetScrollbarAlpha(GetScrollbar(fade), alpha, true);
 				yield return null;
 			}
 
-			_currentState = ScrollbarsState.Invisible;
-		}
-
-		/// <summary>
-		/// Shows the scrollbars.
-		/// </summary>
-		private void ShowScrollbars()
-		{
-			_inactiveTime = 0f;
+			fade.State = ScrollbarsState.Invisible;
+		}
+
+		/// <summary>
+		/// Shows one scrollbar.
+		/// </summary>
+		/// <param name="fade">The fade of the scrollbar.</param>
+		private void ShowScrollbar(ScrollbarFade fade)
+		{
+			fade.InactiveTime = 0f;
 			VisibleOnStart = false;
-			if (_currentState != ScrollbarsState.Visible)
-			{
-				if (_currentState == ScrollbarsState.FadingOut && _hideCoroutine != null)
+			if (fade.State != ScrollbarsState.Visible)
+			{
+				if (fade.State == ScrollbarsState.FadingOut && fade.HideCoroutine != null)
 				{
 					// Stops the fade so it cannot lower the alpha again after it has been restored
 					// to 1.
-					StopCoroutine(_hideCoroutine);
+					StopCoroutine(fade.HideCoroutine);
 				}
 
-				_currentState = ScrollbarsState.Visible;
-				SetScrollbarAlpha(_scrollRect.verticalScrollbar, 1);
-				SetScrollbarAlpha(_scrollRect.horizontalScrollbar, 1);
-			}
+				fade.State = ScrollbarsState.Visible;
+				SetScrollbarAlpha(GetScrollbar(fade), 1);
+			}
+		}
+
+		/// <summary>
+		/// Gets the scrollbar a fade belongs to.
+		/// </summary>
+		/// <param name="fade">The fade of the scrollbar.</param>
+		/// <returns>The scrollbar, or null if the axis has none</returns>
+		private Scrollbar GetScrollbar(ScrollbarFade fade)
+		{
+			return fade.Axis == RectTransform.Axis.Horizontal ? _scrollRect.horizontalScrollbar : _scrollRect.verticalScrollbar;
 		}
 
 		/// <summary>
